On the end-of-day screen a service row shows its cost at the same strength whether the service is switched on or off, so the toggle is the only clue to which prices count tonight. A row on cooldown is worse: its wording changes, but its title and cost stay as prominent as those of a usable service. Make the cost label fade while the service is not in use, and the title fade too while it is on cooldown. This should follow the toggle immediately, return to the designed look afterwards, and be tunable in the inspector.

A service row has two labels, `titleTMP` and `costTMP`, plus a `toggle`. When the player flips the toggle, `OnToggled` copies `toggle.isOn` into `serviceToUpdate.isUsing` and asks the end-of-day UI to refresh. Nothing there touches the row's own labels. The cost of a service that has just been switched off therefore looks exactly like the cost of one that is still on, and a player scanning a column of prices has to match each one against its checkbox.

The cooldown branch in `Init` has a similar gap. It sets `isUsing` to false, turns the toggle off, makes it non-interactable and swaps the title for the `mech_service_cooldown` text. The price beside it is left as it was, and the title keeps its full strength even though the player cannot act on the row. The state is already known at that point; it just never reaches the look of the labels.

I want one place that turns the state of a service into label opacity, called from both paths. `RefreshLabelOpacity` takes the service that the caller has already found. It reads `isUsing` for the cost and `IsOnCooldown()` for the title. Keeping the two rules separate matters: a service that the player simply leaves off still has a readable title, because it can be switched back on, while a cooling service fades in both labels.

An alternative is to rewrite the label text, for instance with a colour or alpha tag around the cost. That would mean rebuilding a localised string in `OnToggled`, which currently has no need to know how the cost is worded. Hiding the cost altogether is simpler still, but the player needs the price in order to decide whether to switch the service on. Setting `alpha` on the two TextMeshPro components leaves the text alone and keeps the price legible.

The trap with fading is compounding. `Init` can probably run more than once on the same row, and `OnToggled` certainly runs repeatedly. If each call multiplied the current alpha, a cost label at 1 with a factor of 0.4 would go to 0.4 and then to 0.16 on the next call, and switching the service on would have nothing to restore. So the row reads the alpha of both labels once, before the first change, and every later value is computed from those stored numbers.

I read those values lazily from inside the refresh instead of in `Start`. `Init` is called from outside and may well run before `Start` does, and assigning `toggle.isOn` can reach `OnToggled` during `Init` if the toggle's change event is wired to it. With the guard inside the helper, whichever call arrives first captures the designed values, and the order stops mattering.

Take a service that is not on cooldown, with both labels designed at alpha 1. Switching it off today sets `isUsing` to false and leaves the cost at 1. With the default `unusedCostOpacity` of 0.4 the cost goes to 0.4 and the title stays at 1; switching it back on returns the cost to 1. If a designer gave the cost an alpha of 0.8, it goes to 0.32 when off and back to 0.8 when on, because the setting is relative to the designed value and not absolute.

Now take a service on cooldown, again with labels at 1. Today `Init` shows the cooldown wording with both labels at 1. With the default `cooldownTitleOpacity` of 0.6 the title goes to 0.6, and the cost goes to 0.4 because the branch has already set `isUsing` to false. The call has to sit after that branch for this to hold; made earlier, it could read a service still marked as in use. Once the cooldown ends, the next `Init` puts the title back at 1.

Both settings are public fields with a range of 0 to 1, in line with the other inspector fields of the class. Rows in existing prefabs should pick up the defaults, since they have no saved value for these fields. Anyone who prefers the present look can set both to 1. `OnToggled` only refreshes the labels inside the branch where a service was found, so an unknown id still changes nothing on the row. The signatures of `OnToggled` and `Init` stay as they are.

A test should pin down the cost alpha after switching off, after switching on again, and after two consecutive `Init` calls on a service that is off, where it must be 0.4 both times for a label designed at 1. It should also check that a cooling service fades both labels, that reusing the row for a service that is on restores them, and that a label designed below full opacity returns to its own value instead of 1.

@@ -2,6 +2,8 @@
  * Binds a toggle row to one store service found by id in the player store. Init builds the title,
  * cost and toggle state. OnToggled writes the toggle back to the service's isUsing and refreshes
  * the end-of-day UI. Both methods find the service by a linear scan in which the last match wins.
+ * Both also set the opacity of the labels: the cost fades while the service is not in use, and
+ * the title fades while the service is on cooldown.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public TextMeshProUGUI costTMP;
 
     public string serviceID;
+
+    // Opacity of the cost label while the service is not in use, relative to its designed opacity.
+    [Range(0f, 1f)]
+    public float unusedCostOpacity = 0.4f;
+
+    // Opacity of the title while the service is on cooldown, relative to its designed opacity.
+    [Range(0f, 1f)]
+    public float cooldownTitleOpacity = 0.6f;
+
+    // The opacities the labels were designed with, read once before the first change to them.
+    private float designedTitleAlpha;
+    private float designedCostAlpha;
+    private bool hasDesignedAlpha;
 
     
 
@@ -45,9 +60,46 @@
         if (serviceToUpdate != null)
         {
             serviceToUpdate.isUsing = toggle.isOn;
+            RefreshLabelOpacity(serviceToUpdate);
         }
 
         EndOfDayUIManager.Instance.RefreshUI();
+    }
+
+    // Fades the labels to match the state of the service. The values always start from the designed
+    // opacity, never from the current one, so repeated calls do not fade the row any further.
+    private void RefreshLabelOpacity(StoreService service)
+    {
+        RememberDesignedAlpha();
+
+        float titleOpacity = 1f;
+        float costOpacity = 1f;
+
+        if (service.IsOnCooldown())
+        {
+            titleOpacity = cooldownTitleOpacity;
+        }
+
+        if (!service.isUsing)
+        {
+            costOpacity = unusedCostOpacity;
+        }
+
+        titleTMP.alpha = designedTitleAlpha * titleOpacity;
+        costTMP.alpha = designedCostAlpha * costOpacity;
+    }
+
+    // Done on first use and not in Start, because Init can run before Start does.
+    private void RememberDesignedAlpha()
+    {
+        if (hasDesignedAlpha)
+        {
+            return;
+        }
+
+        designedTitleAlpha = titleTMP.alpha;
+        designedCostAlpha = costTMP.alpha;
+        hasDesignedAlpha = true;
     }
 
     public void Init(string id)
@@ -106,6 +158,9 @@
                 titleTMP.text = LocHelper.GetLocalizedMechanic("mech_service_cooldown", serviceToUpdate.displayName, serviceToUpdate.currentCooldown);
                 EndOfDayUIManager.Instance.RefreshUI();
             }
+
+            // After the cooldown check, which can still change isUsing.
+            RefreshLabelOpacity(serviceToUpdate);
         }
         else
         {
